The image chooser's Reuse list is nearly useless. When the current link resolves, it shows only the image already linked under the current identifier. When it does not, the list is empty. Images already copied into the package's subfolder, such as other card faces or marker icons, cannot be picked again without importing them a second time. The preview also never follows a selection or a mode switch. Reuse should offer every recommended image already in the subfolder, with the current one first and preselected. The preview should always show what OK would actually link.

Today both ChangeImage overloads build the dialog the same way. They create an ImageChooser and pick the definition file from the project type. If currentID is non-empty and package.GetRelatedFile resolves it, they put exactly one FileListEntry into the Reuse list, preselect it and preview it. Otherwise they leave the list empty. The header comment says the Reuse list is for "one already in the package", but nothing ever lists the images that earlier imports copied into the subfolder. ImportSelectedFile copies every outside file into that subfolder, so those images accumulate there and cannot be reached from the dialog. A user who wants the same icon on a second counter has to browse to the project folder through Import. This works only because the common-parent check in ImportSelectedFile avoids a copy.

The preview has a second gap. pictureBoxPreview changes only in buttonImport_Click and in the SelectedFile setter. Nothing listens to listViewImages, so with more than one entry, clicking another item would leave the old picture on screen while OK links the newly selected file. Switching back from Import to Reuse also keeps the imported picture visible, although SelectedFile would then return the list entry. The setter also assigns a fresh image without disposing the previous one. buttonImport_Click is careful to dispose, precisely because Image.FromFile keeps the source file locked.

I want the Reuse list to hold the currently linked file first, preselected and previewed as now. After it come the files directly inside the subfolder whose lowercased extension is in ImageLoader.PngJpegExt or ImageLoader.HdPhotoExt, sorted by name case-insensitively, with the current file skipped if it also lives there. I take the folder from package.Location rather than project.Location on purpose. ImportSelectedFile decides whether to copy by comparing against package.Location plus the subfolder. Scanning the same folder guarantees that any reused entry passes that check and is returned as is. If I scanned project.Location and the two ever differed, picking a listed file could trigger the overwrite prompt and a CopyTo of a file onto itself. I restrict the scan to the recommended types. The import path already treats gif, bmp and anything else as discouraged, and offering them silently in Reuse would contradict that warning.

For the dialog itself I add a handler for listViewImages.SelectedIndexChanged. Picking an item switches the radio buttons to Reuse, because selecting an internal image while Import is checked would otherwise have no effect on the result. It then refreshes the preview. radioButtonImport_CheckedChanged also refreshes the preview. In Reuse mode the preview shows the first selected entry, or nothing when nothing is selected. In Import mode it shows the imported file, or nothing before an import. This matches ImageChooserFormClosing exactly: the preview is empty precisely when OK would be refused. The actual swap goes into one instance method. It loads the new image first, assigns it and only then disposes the old one, so the picture box never holds a disposed image. The SelectedFile setter uses it too, which removes the leak there.

I set MultiSelect to false on the list view. The getter only ever reads SelectedIndices[0], so allowing a multi-selection would just hide which file wins. HideSelection becomes false so the chosen entry stays highlighted when focus moves to OK or to the radio buttons. View becomes List because the default large-icon layout shows every entry with an empty icon slot, which wastes most of a 138-pixel-wide list now that it can hold many files.

Building this twice inside both overloads would double an already duplicated block. So I move the project-type check, the GetRelatedFile lookup, the list building and the preselection into one private static method. It hands the definition file back through an out parameter and returns null for a project that is neither a game nor a set. Both overloads then return string.Empty on null exactly as before, and continue with their unchanged ShowDialog, ImportSelectedFile, ReplaceRelatedFile and display code. The chooser is now created only after the type check, so the unsupported case no longer constructs a form it throws away. I considered also folding the post-dialog part into one method that takes a display callback. That part differs only in where the image goes, and merging it does not serve the Reuse feature, so I leave it alone.

The folder scan lives in its own static method taking the package, the subfolder and the current file, which may be null. A missing subfolder is normal for a fresh project, since ImportSelectedFile creates it on first copy. In that case the method returns just the current entry, or an empty list. SetFileList is now always called, even with an empty list. That only clears an already empty list view and sets the backing list, which also means the Reuse branch of the getter always has a list to index.

Here is an example under the present lines. The package has a "cards" subfolder with a.png, b.jpg and notes.txt, and currentID resolves to b.jpg. The Reuse list shows b.jpg alone. If currentID is empty, it shows nothing, and OK in Reuse mode keeps the dialog open.

Under the new lines, the same folder gives b.jpg first and preselected, then a.png, and notes.txt is skipped. With an empty currentID it gives just a.png and b.jpg, none selected. Clicking a.png shows it in the preview, OK returns it from SelectedFile, ImportSelectedFile returns it uncopied, and ReplaceRelatedFile links it. If the user had imported c.png and then clicks a.png, the radio jumps to Reuse and the preview changes from c.png to a.png.

The related file may live outside the subfolder, for instance an image linked from another folder. It still appears first because it is added before the scan, and it is only deduplicated when its full path equals a scanned file. The comparison ignores case, as paths do on this platform. A current file in the subfolder with an extension outside the recommended lists, say an old bmp, still appears, because it is added from the link and not from the scan.

The setter's SelectedIndices.Add may or may not raise SelectedIndexChanged before the form's handle exists. If it does, the handler just reloads the same picture with Reuse already checked, which is harmless. Clicking between items raises the event twice, once with no selection and once with the new one. That briefly clears the preview and then loads the new image, each time disposing the previous one.

Callers keep their exact signatures and results. GroupsControl, O8GControl and O8SCardControl pass picture boxes, and CountersControl and O8SControl pass grid cells. Some pass a pattern, some rely on "r{0}". The only thing they notice is that the dialog now offers more entries. Cancel and a declined overwrite still yield an empty string, and an unsupported project still returns it before any dialog appears.

The header comment describes the preload as just the current image, so I rewrite that sentence to describe the new list. The comment removed from the picture-box overload moves, in corrected form, onto the new preparation method. The radio handler comment gains the preview refresh.

A test should pin down several things. It should check the list order: current first, then the others by name. It should check that non-image files and a duplicate of the current file are excluded, and that a missing subfolder leaves only the current entry. It should check that selecting a list item while Import is checked switches to Reuse and updates the preview. Finally, a reused file from the subfolder must come back from ImportSelectedFile as the same path without a copy or an overwrite prompt.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for choosing an image, either one already in the package (the Reuse list) or an
  * outside file picked through an open-file dialog, shown in a zoomed preview. The static
- * ChangeImage methods run the whole flow: they find the project's definition file, preload the
- * image currently linked under currentID, and show the dialog. They then copy the chosen file into
+ * ChangeImage methods run the whole flow: they find the project's definition file, fill the Reuse
+ * list with the image currently linked under currentID (preselected) followed by the other images
+ * already in the package's subfolder, and show the dialog. They then copy the chosen file into
  * the project subfolder when it lies elsewhere, rewrite the package link and show the new image in
  * a picture box or grid cell. Direct callers must call SetFileList before the SelectedFile setter,
  * and ImportSelectedFile only after ShowDialog returns OK.
@@ -82,8 +83,51 @@
         private void radioButtonImport_CheckedChanged(object sender, EventArgs e)
         {
             // Both radio buttons sit in the same group box, so this handler also runs when Import
-            // is unchecked by picking Reuse, which disables the Import button again.
+            // is unchecked by picking Reuse, which disables the Import button again. The preview
+            // follows the mode so it always shows what OK would link.
             this.buttonImport.Enabled = this.radioButtonImport.Checked;
+            this.UpdatePreview();
+        }
+
+        private void listViewImages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Picking an internal image only makes sense in Reuse mode, so a selection switches
+            // the mode there before the preview is refreshed.
+            if (this.listViewImages.SelectedIndices.Count != 0) {
+                this.radioButtonReuse.Checked = true;
+            }
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the first selected list entry in Reuse mode or the imported file in Import mode;
+        /// the preview is empty exactly when FormClosing would refuse OK.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string path = null;
+            if (this.radioButtonReuse.Checked) {
+                if (this.list != null && this.listViewImages.SelectedIndices.Count != 0) {
+                    path = this.list[this.listViewImages.SelectedIndices[0]].filename;
+                }
+            }
+            else {
+                path = this.filename;
+            }
+            this.ShowPreview(path);
+        }
+
+        /// <summary>
+        /// Replaces the preview image, disposing the previous one afterwards so its file and GDI
+        /// handles are released; a null path clears the preview.
+        /// </summary>
+        private void ShowPreview(string path)
+        {
+            System.Drawing.Image old = this.pictureBoxPreview.Image;
+            this.pictureBoxPreview.Image = path == null ? null : ImageLoader.ImageFromFile(path);
+            if (old != null) {
+                old.Dispose();
+            }
         }
 
         private void ImageChooserFormClosing(object sender, FormClosingEventArgs e)
@@ -126,7 +170,7 @@
             }
             set {
                 this.listViewImages.SelectedIndices.Add(this.list.IndexOf(value));
-                this.pictureBoxPreview.Image = ImageLoader.ImageFromFile(value.filename);
+                this.ShowPreview(value.filename);
             }
         }
 
@@ -197,32 +241,10 @@
         /// </summary>
         public static string ChangeImage(OctgnProject project, O8XEditor.OPC.OpcPackageStructure package, string subfolder, System.Windows.Forms.PictureBox picturebox, string currentID, string pattern)
         {
-            var imageChooser = new ImageChooser();
-            imageChooser.SetInitialDirectory(project.Location.FullName);
-
             System.IO.FileInfo fi;
-            if (project is OctgnGameProject) {
-                fi = (project as OctgnGameProject).GameDefinitionFile;
-            }
-            else if (project is OctgnSetProject) {
-                fi = (project as OctgnSetProject).SetDefinitionFile;
-            }
-            else {
+            ImageChooser imageChooser = CreateChooser(project, package, subfolder, currentID, out fi);
+            if (imageChooser == null) {
                 return string.Empty;
-            }
-
-            // Only a non-empty currentID that resolves to a related file preloads the Reuse list
-            // with that single entry, preselected and previewed; otherwise the list stays empty
-            // and OK works only after an import.
-            if (!string.IsNullOrEmpty(currentID)) {
-                System.IO.FileInfo relFile = package.GetRelatedFile(fi, currentID);
-                if (relFile != null) {
-                    var f = new FileListEntry(relFile.FullName, relFile.Name);
-                    var list = new List<FileListEntry>();
-                    list.Add(f);
-                    imageChooser.SetFileList(list);
-                    imageChooser.SelectedFile = f;
-                }
             }
 
             if (DialogResult.OK == imageChooser.ShowDialog()) {
@@ -256,30 +278,10 @@
         /// </summary>
         public static string ChangeImage(OctgnProject project, O8XEditor.OPC.OpcPackageStructure package, string subfolder, System.Windows.Forms.DataGridViewImageCell cell, string currentID, string pattern)
         {
-            var imageChooser = new ImageChooser();
-            imageChooser.SetInitialDirectory(project.Location.FullName);
-
             System.IO.FileInfo fi;
-            if (project is OctgnGameProject) {
-                fi = (project as OctgnGameProject).GameDefinitionFile;
-            }
-            else if (project is OctgnSetProject) {
-                fi = (project as OctgnSetProject).SetDefinitionFile;
-            }
-            else {
+            ImageChooser imageChooser = CreateChooser(project, package, subfolder, currentID, out fi);
+            if (imageChooser == null) {
                 return string.Empty;
-            }
-
-            if (!string.IsNullOrEmpty(currentID)) {
-                System.IO.FileInfo relFile = package.GetRelatedFile(fi, currentID);
-
-                if (relFile != null) {
-                    var f = new FileListEntry(relFile.FullName, relFile.Name);
-                    var list = new List<FileListEntry>();
-                    list.Add(f);
-                    imageChooser.SetFileList(list);
-                    imageChooser.SelectedFile = f;
-                }
             }
 
             if (DialogResult.OK == imageChooser.ShowDialog()) {
@@ -298,6 +300,78 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the definition file of a game or set project and builds a chooser whose Reuse list
+        /// holds the image linked under a non-empty, resolvable currentID first, preselected and
+        /// previewed, followed by the other images in the package's subfolder. Returns null, with
+        /// a null definition file, for any other kind of project.
+        /// </summary>
+        private static ImageChooser CreateChooser(OctgnProject project, O8XEditor.OPC.OpcPackageStructure package, string subfolder, string currentID, out System.IO.FileInfo definitionFile)
+        {
+            if (project is OctgnGameProject) {
+                definitionFile = (project as OctgnGameProject).GameDefinitionFile;
+            }
+            else if (project is OctgnSetProject) {
+                definitionFile = (project as OctgnSetProject).SetDefinitionFile;
+            }
+            else {
+                definitionFile = null;
+                return null;
+            }
+
+            System.IO.FileInfo relFile = null;
+            if (!string.IsNullOrEmpty(currentID)) {
+                relFile = package.GetRelatedFile(definitionFile, currentID);
+            }
+
+            var imageChooser = new ImageChooser();
+            imageChooser.SetInitialDirectory(project.Location.FullName);
+
+            List<FileListEntry> list = CollectImages(package, subfolder, relFile);
+            imageChooser.SetFileList(list);
+            if (relFile != null) {
+                imageChooser.SelectedFile = list[0];
+            }
+
+            return imageChooser;
+        }
+
+        /// <summary>
+        /// Lists current (when not null) followed by the files directly inside the package's
+        /// subfolder with a recommended image extension, sorted by name and skipping current itself.
+        /// The folder is the one ImportSelectedFile checks, so any listed file is linked without a
+        /// copy. A missing subfolder contributes nothing.
+        /// </summary>
+        private static List<FileListEntry> CollectImages(O8XEditor.OPC.OpcPackageStructure package, string subfolder, System.IO.FileInfo current)
+        {
+            var result = new List<FileListEntry>();
+            if (current != null) {
+                result.Add(new FileListEntry(current.FullName, current.Name));
+            }
+
+            var dir = new System.IO.DirectoryInfo(
+                string.Concat(
+                    package.Location.FullName, System.IO.Path.DirectorySeparatorChar, subfolder));
+            if (!dir.Exists) {
+                return result;
+            }
+
+            System.IO.FileInfo[] files = dir.GetFiles();
+            Array.Sort(files, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            foreach (System.IO.FileInfo file in files) {
+                string ext = file.Extension.ToLowerInvariant();
+                if (!ImageLoader.PngJpegExt.Contains(ext) && !ImageLoader.HdPhotoExt.Contains(ext)) {
+                    continue;
+                }
+                if (current != null && string.Equals(file.FullName, current.FullName, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                result.Add(new FileListEntry(file.FullName, file.Name));
+            }
+
+            return result;
         }
 
         protected override void Dispose(bool disposing)
@@ -400,6 +474,10 @@
             this.listViewImages.Size = new System.Drawing.Size(138, 213);
             this.listViewImages.TabIndex = 1;
             this.listViewImages.UseCompatibleStateImageBehavior = false;
+            this.listViewImages.HideSelection = false;
+            this.listViewImages.MultiSelect = false;
+            this.listViewImages.View = System.Windows.Forms.View.List;
+            this.listViewImages.SelectedIndexChanged += new System.EventHandler(this.listViewImages_SelectedIndexChanged);
             // 
             // flowLayoutPanel1
             //
